Lookups and writes on JSON objects through these helpers only match property names exactly. When a response spells a field as "UserName" where the code expects "userName", the read returns null, and a write adds a second property instead of updating the first. Callers need a way to read and set properties under a chosen string comparison, such as ignoring case, while today's exact behaviour stays the default.

Both GetJsonProperty and SetJsonProperty in this partial class go through the JObject string indexer. GetJsonProperty returns ((JObject)target)[(string)name], and SetJsonProperty assigns through the same indexer. Both use exact, ordinal name matching. Take a response object {"UserName":"a"}. Reading "userName" gives null today. Setting "userName" to "b" leaves the object with both "UserName":"a" and "userName":"b". Anything that later serializes or inspects the object then sees two competing fields. The helpers already pass through string options elsewhere, as SplitString does with StringSplitOptions, so letting the caller choose the comparison fits their style.

I want overloads of the two existing names that take an extra StringComparison. I don't want to change the existing methods. Their callers, and any code that relies on exact matching, must keep getting exactly what they get today. Overloading these helper names is already done in this class: there is a two-argument ConcatStrings in another partial beside the array version here. A boolean "ignore case" flag would be narrower, and it would still leave culture-aware versus ordinal ambiguous. StringComparison says precisely what is meant.

For the read, Newtonsoft's JObject.GetValue(string, StringComparison) does what I need. It first tries an exact match, then falls back to the first property whose name compares equal, and it returns null when nothing matches. With OrdinalIgnoreCase, the example above yields the JValue "a" instead of null. With Ordinal, the result is the same as the existing indexer. The write has no single library call I want to depend on, so I resolve the target property myself in the same order. JObject.Property(name) gives the exact match. Failing that, I take the first of Properties() whose name passes string.Equals under the comparison, using the System.Linq import the file already has. If a property is found, I assign its Value. That keeps the property's original spelling and position, so the example becomes a single "UserName":"b". If nothing matches, the indexer adds the property under the given name, as the current SetJsonProperty does.

For edge cases, a null JToken value goes through JProperty.Value, which stores a JSON null rather than throwing, just as the indexer path does. When several properties differ only in case, both overloads prefer the exact spelling, then the first in document order, so a read and a following write hit the same property. A non-JObject target still fails at the cast with InvalidCastException, as the file's header comment says.

Tests should pin down a few things. The new GetJsonProperty with OrdinalIgnoreCase returns the value for a differently-cased name, and it returns null when no name matches. The new SetJsonProperty updates the existing "UserName" without adding "userName", and the property count stays at one. An object holding both spellings gets the exact one updated. Ordinal behaves like the existing overloads, and those overloads are unchanged.

@@ -51,6 +51,28 @@
             ((JObject)target)[(string)key] = (JToken)value;
         }
 
+        /// <summary>
+        /// Like SetJsonProperty, but looks for an existing property whose name matches under the
+        /// given comparison, preferring an exact match. A match keeps its original name and position
+        /// and only its value is replaced, so with OrdinalIgnoreCase "userName" updates "UserName"
+        /// instead of adding a second property. Without a match the property is added as given.
+        /// </summary>
+        internal static void SetJsonProperty(object target, object key, object value, StringComparison comparison)
+        {
+            JObject obj = (JObject)target;
+            string name = (string)key;
+            JProperty existing = obj.Property(name)
+                ?? obj.Properties().FirstOrDefault(p => string.Equals(p.Name, name, comparison));
+            if (existing != null)
+            {
+                existing.Value = (JToken)value;
+            }
+            else
+            {
+                obj[name] = (JToken)value;
+            }
+        }
+
         internal static void LogError(object message, object exception)
         {
             LogHelper.Log.Error((string)message, (Exception)exception);
@@ -487,6 +509,15 @@
             return ((JObject)target)[(string)name];
         }
 
+        /// <summary>
+        /// Like GetJsonProperty, but matches the name under the given comparison. An exact match
+        /// wins; otherwise the first property whose name compares equal is returned, or null if none.
+        /// </summary>
+        internal static object GetJsonProperty(object target, object name, StringComparison comparison)
+        {
+            return ((JObject)target).GetValue((string)name, comparison);
+        }
+
         internal static object GetSessionHeader(object context)
         {
             return ((ContextFactory)context).GetHeader();
